The simulated stepper's open-loop encoder always leads the position by a fixed 0.005 real units, so nobody can try out a larger or smaller encoder error. Let that lead be chosen per simulated channel, in real units. It should stay 0.005 unless changed, accept zero, and refuse negative values.

The encoder count also goes stale at rest: when the PID loop mode changes, the republished status still carries the count from the old mode until the next move update. A change of loop mode or of the lead should show in the published encoder count at once, provided a position has already been simulated.

The encoder simulation comes down to one choice in the move-driven UpdateStatus. With _closedLoopEncoder set, the encoder count is the device-unit conversion of updateParams.Position. Otherwise it is the conversion of that position plus the literal .005M. The literal is the whole error model, and nothing outside this branch can influence it. Anyone who wants to see how client software copes with a worse encoder, or with a perfect one while still open loop, has no way to ask for it.

The second gap is in SimulatePIDLoopMode. It reads the stored parameters, sets _closedLoopEncoder from LoopMode == 2 and calls UpdateStatus(false). That overload only publishes what the status object already holds, and the encoder count is worked out solely when a move update arrives. So the flag flips, a status goes out, and the count inside it still belongs to the previous mode. The K-Cube stepper calls this method when it handles a loop mode change, so a stage at rest is probably the ordinary case, not a rare one.

Take a stage at rest at real position 10, open loop. The last update stored the conversion of 10.005. If LoopMode becomes 2, the present code republishes the count for 10.005, although closed loop promises a count equal to the position. With the new code the same call recalculates from 10 first, so the published count is the conversion of 10. Going back to open loop gives the conversion of 10.005 again, without any movement.

Both gaps need the same thing: the ability to recompute the encoder count outside a move update. I therefore keep the last simulated real position in _lastPosition and move the conversion into SetEncoderCount, which the move update and the refresh path share. The lead becomes the property OpenLoopEncoderOffset, starting at .005M, so an untouched channel at 10 still converts 10.005 while moving. With the lead set to 0.02, the same position converts 10.02.

The obvious alternative is to ask the move simulator for a fresh update after a mode change. I prefer not to, because that runs the whole move-update path, including the base class handling, for something that concerns one counter. Converting the stored position count back into real units is another option, but it starts from an already converted count, so it could introduce rounding, whereas the real value is in hand on every update. A constructor argument for the lead would fix it at creation, and being able to alter it during a session is the more useful behaviour.

Negative leads are refused with ArgumentOutOfRangeException. The existing comment says the open-loop encoder count should always be slightly larger than the position count, and a negative value would turn that around. Zero is allowed, since an error-free open-loop encoder is a sensible thing to simulate. The check comes before anything is stored, so a refused value leaves the current lead and the published status alone. In closed loop the property can still be set; it is remembered and only matters once the loop opens.

Move updates probably arrive on a different thread from the one that sets the lead or the loop mode. If the refresh read an old position, lost the race to the final move update and then wrote its count, the stage would come to rest with a wrong encoder value. I take LockObject around both remembering the position and writing the count, and the refresh holds the same lock while it reads _lastPosition. The nested acquisition is harmless because C# locks are re-entrant. Publishing stays outside my lock, so I do not hold it while calling into the motor.

Before the first move update there is no position to convert, which is why _lastPosition is nullable. In that state the refresh does nothing and returns false, and the property setter then skips publishing. SimulatePIDLoopMode keeps its unconditional UpdateStatus(false), so it publishes just as it does now even when there is nothing to recalculate.

Re-initialisation needs care as well. The K-Cube stepper can initialise an existing simulator again with another actuator, which probably brings a different converter. Refreshing from a position remembered under the old actuator could then yield an encoder count scaled differently from the position count beside it. I clear _lastPosition at the start of InitializeSimulation, so a refresh waits for an update made under the new setup.

Tests should pin the default first: an open-loop update at 10 gives the conversion of 10.005. Then, with no further move update, setting the lead to 0.02 publishes the conversion of 10.02, and switching LoopMode to 2 publishes that of 10. A negative lead must throw and leave the earlier value readable. Setting the lead before any move update must not publish, and after a second InitializeSimulation no count may be derived from the earlier position.

@@ -6,7 +6,8 @@
  * the update. UpdateStatus(false) then takes a snapshot under LockObject and stores the status
  * bits, position and encoder count, and the base update runs last. When a move ends, a stopped,
  * homed or completed response is sent. The _closedLoopEncoder flag, set from the stored PID loop
- * mode, decides whether the encoder count matches the position or sits slightly ahead of it.
+ * mode, decides whether the encoder count matches the position or leads it by
+ * OpenLoopEncoderOffset.
  */
 using System;
 using System.Linq;
@@ -70,6 +71,12 @@
         /// </summary>
         public override bool InitializeSimulation(long deviceID, string actuator, MotorVersion motorVersion)
         {
+            // A position simulated with an earlier actuator must not be converted with the new one.
+            lock (LockObject)
+            {
+                _lastPosition = null;
+            }
+
             if (!base.InitializeSimulation(deviceID, actuator, motorVersion)) return false;
 
             //Project our settings into our controller
@@ -233,17 +240,7 @@
             var stepperStatus = Status as StepperMotorStatus;
             if (stepperStatus != null)
             {
-                if (_closedLoopEncoder)
-                {
-                    // Closed loop: the encoder count is the same device-unit conversion as the
-                    // position.
-                    stepperStatus.EncoderCount = Converter.RealToDeviceUnit(updateParams.Position, DeviceUnitConverter.UnitTypes.Length);
-                }
-                else
-                {
-                    //For open-loop, encoder count should always be slightly larger than count
-                    stepperStatus.EncoderCount = Converter.RealToDeviceUnit(updateParams.Position + .005M, DeviceUnitConverter.UnitTypes.Length);
-                }
+                SetEncoderCount(stepperStatus, updateParams.Position);
 
                 // Converted from the same real position as the encoder count, so in closed loop
                 // both counters are equal.
@@ -283,9 +280,53 @@
         }
 
         /// <summary>
+        /// Real-unit amount, zero or more, by which the open-loop encoder leads the position. A new
+        /// value is published at once if a position has already been simulated.
+        /// </summary>
+        public decimal OpenLoopEncoderOffset
+        {
+            get { lock (LockObject) { return _openLoopEncoderOffset; } }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Encoder offset cannot be negative");
+                }
+                lock (LockObject) { _openLoopEncoderOffset = value; }
+                if (RefreshEncoderCount()) UpdateStatus(false);
+            }
+        }
+
+        private void SetEncoderCount(StepperMotorStatus stepperStatus, decimal position)
+        {
+            lock (LockObject)
+            {
+                _lastPosition = position;
+                // Closed loop uses the position itself; open loop leads it by the offset.
+                var encoderPosition = _closedLoopEncoder ? position : position + _openLoopEncoderOffset;
+                stepperStatus.EncoderCount = Converter.RealToDeviceUnit(encoderPosition, DeviceUnitConverter.UnitTypes.Length);
+            }
+        }
+
+        /// <summary>
+        /// Recalculates the encoder count at the last simulated position. Returns false when there
+        /// is no such position yet.
+        /// </summary>
+        private bool RefreshEncoderCount()
+        {
+            var stepperStatus = Status as StepperMotorStatus;
+            lock (LockObject)
+            {
+                if (stepperStatus == null || !_lastPosition.HasValue) return false;
+                SetEncoderCount(stepperStatus, _lastPosition.Value);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Loop mode 2 switches the encoder to closed loop, and any other stored mode switches it
-        /// to open loop. With no stored PID parameters the mode is left as it was. The method
-        /// always returns true.
+        /// to open loop. The encoder count is recalculated for the new mode before publishing.
+        /// With no stored PID parameters the mode is left as it was. The method always returns true.
         /// </summary>
         public bool SimulatePIDLoopMode()
         {
@@ -293,6 +334,7 @@
             if (pidLoopParams != null)
             {
                 _closedLoopEncoder = (pidLoopParams.Value.LoopMode == 2);
+                RefreshEncoderCount();
                 UpdateStatus(false);
             }
 
@@ -305,9 +347,16 @@
 
         /// <summary>
         /// Chooses between an encoder count equal to the position and one converted from position
-        /// plus 0.005.
+        /// plus _openLoopEncoderOffset.
         /// </summary>
         private bool _closedLoopEncoder;
+
+        private decimal _openLoopEncoderOffset = .005M;
+
+        /// <summary>
+        /// Real position from the latest move update, or null before the first one.
+        /// </summary>
+        private decimal? _lastPosition;
 
         #endregion
     }
